Requests to show or hide a cell note are sometimes dropped without a trace, so a note that stays on screen or never appears is hard to explain. Debug builds should report each dropped request, naming the cell and the note's visibility state. Behaviour must not change.

There are two ways for a visibility request to vanish here. The public Visible setter returns at once while IsEditingText is true, before NotifyUI runs. The IDrawingObject.Visible setter has an empty body, so anything assigned through the interface is lost every time. Both are deliberate, as their comments say, but the caller learns nothing. Comment assigns to its note's Visible directly, so a hide request made during editing simply disappears, and the person debugging sees a note that ignores its comment.

I want to keep both rules and only make them speak. Throwing would break callers that rightly assign today, and forwarding the interface setter to the class setter would change what is shown. One private helper shared by both setters keeps the wording the same, and each setter passes its own reason. I make it conditional on DEBUG, so release builds drop the calls along with the evaluation of their arguments, and shipped applications gain neither cost nor output. The message carries PermanentVisible, VisibleCore, hovering and editing, because a bare "ignored" would still leave the reader guessing why the note shows or not.

Take a note at row 2, column 3 that is being edited and receives Visible = false. Today the setter returns silently. With the change it still returns at the same point, but the debug output first gets a line beginning "CellNote (row 2, column 3): Visible = False ignored, the text is being edited". A value of true assigned through IDrawingObject to a note that has no comment yet still changes nothing, and reports "CellNote (no comment): Visible = True ignored, IDrawingObject.Visible has no effect on a note".

The null comment needs handling because a note probably exists for a moment before its comment is attached, and a diagnostic must not be what fails. Row and Column are printed just as Comment gives them; it still has to be checked that reading them is harmless on a deleted comment. A test in a debug build can attach a trace listener, assign through each setter, and pin down one message per dropped request, none for an accepted one, and an unchanged Visible result.

@@ -146,7 +146,11 @@
 			set
 			{
 				// Ignored while editing, so the note cannot be hidden under the editor.
-				if (IsEditingText) return;
+				if (IsEditingText)
+				{
+					TraceIgnoredVisible(value, "the text is being edited");
+					return;
+				}
 				NotifyUI(false, true, true);
 				// An explicit show clears hover directly, without the hover notifications.
 				if (value && _isHovering) _isHovering = false;
@@ -753,7 +757,21 @@
 			get { return Visible; }
 			// Setter ignored through this interface; visibility changes go through the class's own
 			// Visible setter.
-			set { }
+			set { TraceIgnoredVisible(value, "IDrawingObject.Visible has no effect on a note"); }
+		}
+
+		/// <summary>
+		/// Debug builds only: reports a Visible request that a setter drops, together with the
+		/// states that decide whether the note shows.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void TraceIgnoredVisible(bool requested, string reason)
+		{
+			string cell = _comment == null ? "no comment" : $"row {_comment.Row}, column {_comment.Column}";
+			System.Diagnostics.Debug.WriteLine(
+				$"CellNote ({cell}): Visible = {requested} ignored, {reason}; " +
+				$"PermanentVisible={PermanentVisible}, VisibleCore={VisibleCore}, " +
+				$"IsHovering={_isHovering}, IsEditingText={IsEditingText}");
 		}
 
 		/// <summary>
